The local install state test only checks one save-and-load round trip and a broken file. It never checks what a fresh game folder loads, or that saving again replaces what was saved before. If Save kept stale entries, uninstalled packages would keep showing as installed and nothing would catch it. The test should pin down both behaviours.

Today the LocalState test builds a state with one package, "Core", saves it into the sandbox's game folder and loads it back through Get("core"). Then it writes a truncated JSON file and expects Load to give an empty Packages collection. Both checks are good, but they cover only the first save into an empty folder. The launcher's state file is rewritten after every install and uninstall. Nothing checks that a second Save reflects the state as it is now: a removed package should not survive, and a package added later should bring its own file list. A merge-on-save bug, or one that appends to the old content, would pass the current test unchanged.

I also want a case for the folder before anything is saved. The Sandbox gives each test a fresh game folder, so the state file should not exist yet. Load on a missing file should probably give an empty state the same way the truncated file does. That is the normal first-run path, and it is only implied today. I check File.Exists on LocalState.PathFor first, so the test fails loudly if the sandbox stops being clean, rather than passing for the wrong reason.

I keep this inside the existing test rather than adding a new Fact, because it needs the same sandbox and the same state object. Using one object also makes the scenario read as a real sequence of installs and removals. I mutate state.Packages directly, the same way the test already fills it with the indexer. I expect it to be a dictionary keyed by id, so Remove and Clear apply. The new package sets every field, like "Core" does, so the serializer never sees nulls that the current test does not already exercise.

Take the concrete sequence. "Core" is saved, then removed, "Lib" with files { "lib.dll" } is added, and the state is saved again. Loading now must give exactly one entry, whose Id is "Lib". Get("LIB") must return Files equal to { "lib.dll" }, which reuses the case-insensitive lookup the test already relies on. A Save that merged with the old file would give two entries, and Assert.Single would fail. After that, Clear followed by Save must load as empty. This covers the uninstall-everything path, where writing an empty packages list must not leave the previous content behind.

The truncated-file check stays exactly where it is and runs last, so it still overwrites whatever the earlier saves wrote. No existing assertion is loosened or removed. The Settings and Manifest tests are untouched, because this gap belongs only to the saved install state.

@@ -56,6 +56,11 @@
         {
             using (var box = new Sandbox())
             {
+                // The sandbox gives a fresh game folder, so there is no state file yet and Load is
+                // expected to give an empty state rather than throw.
+                Assert.False(File.Exists(LocalState.PathFor(box.Game)));
+                Assert.Empty(LocalState.Load(box.Game).Packages);
+
                 var state = new LocalState();
                 state.Packages["Core"] = new InstalledPackage
                 {
@@ -70,6 +75,25 @@
                 Assert.Equal(new object[] { "Core", "Ядро", "2.0", 7, "u", "i", "h" },
                     new object[] { p.Id, p.Name, p.Version, p.Build, p.UploadedAt, p.InstalledAt, p.Hash });
                 Assert.Equal(new[] { "BepInEx/a.dll", "b.dll" }, p.Files);
+
+                // Saving again must replace the file rather than merge with it: a package dropped
+                // from the state is expected to be gone after the next Load, and the package added
+                // in its place keeps its own files.
+                state.Packages.Remove("Core");
+                state.Packages["Lib"] = new InstalledPackage
+                {
+                    Id = "Lib", Name = "Lib", Version = "1.0", Build = 1, UploadedAt = "u2", InstalledAt = "i2", Hash = "h2",
+                    Files = { "lib.dll" },
+                };
+                state.Save(box.Game);
+                var reloaded = LocalState.Load(box.Game);
+                Assert.Equal("Lib", Assert.Single(reloaded.Packages).Value.Id);
+                Assert.Equal(new[] { "lib.dll" }, reloaded.Get("LIB").Files);
+
+                // Dropping the last package and saving is expected to load as an empty state too.
+                state.Packages.Clear();
+                state.Save(box.Game);
+                Assert.Empty(LocalState.Load(box.Game).Packages);
 
                 // A truncated JSON file must load as an empty state instead of throwing.
                 File.WriteAllText(LocalState.PathFor(box.Game), "{\"packages\": [");
